The API server selection screen handles failures badly. If the saved address cannot be read, the screen fails while opening. If saving or logging out throws, the exception escapes the save button's handler, and the user is never told whether the new address was kept. A server list that is empty or fails to load just looks blank.

Each of these should give the user a clear message and leave the screen usable. A failed save must not log the user out. A failed logout after a good save should say so and still offer the restart. The normal flow and its wording stay the same.

The part that matters most is SetURL. It writes the box to ApiClientUrl.txt, awaits Logout(true), then shows the restart warning and closes the app on OK. None of that is guarded, and the method is async void, so no caller can observe an exception from it. Whatever escapes is raised on the UI thread as an unhandled exception, which on Android normally ends the process.

The two steps that can fail there mean different things to the user. If the write throws, no logout has happened and the new address probably did not reach the disk. If Logout throws, the address is already stored and only the session is in doubt. Today both cases look the same: the restart prompt never appears. One try around the whole body with one generic message would keep that confusion, so I want a separate handler for each step.

For a failed write I stop at once: record the warning, show an alert saying the address could not be saved and the user has not been logged out, and return. This keeps the order the method's comment insists on, file first and logout second. Ending the session for a change that was not stored would cost the user a login and give nothing back. I do not claim in the message that the previous address is intact, because a write that breaks off halfway may leave the file in any state.

For a failed logout I do not stop. Logging out probably involves the old server, and an old server that no longer answers is a likely reason to be on this screen at all. Since the new address is already in the file, a restart is still the useful next step. The prompt therefore appears with the same title and the same OK button, but its text says that logging out failed and asks the user to log out again if they are still logged in. I considered restoring the old file contents instead, but that would throw away a good save and needs a second write that can fail as well.

Take a box holding "test-server" and a write that throws because storage is full. Under the present lines the exception leaves SetURL, neither logout nor prompt is reached, and the app most likely dies. Under the new lines the user reads that the address could not be saved, the box still holds "test-server", and pressing save again is possible. If the write succeeds and Logout throws instead, the present lines again end in an unhandled exception, while the new ones lead to the restart prompt with the logout text, and OK still calls CloseApp.

The second weak point is the prefill. OnCreateView assigns the result of FileHelper.ReadFile straight to proxySelector.Text, so an exception there prevents the view from being returned. That is a harsh result for a convenience, and it shuts out the very screen on which a bad file could be overwritten. I move the read into a small method that returns the file's text, or an empty string after telling the user that the saved address could not be read. A missing file on first use probably does not throw, since the screen could otherwise never open for the first time, but how ReadFile treats that case still has to be checked.

The third is the list. When ApiClientList is null or empty, apiUrlList stays null and is passed to ApiSelectionAdapter anyway. Depending on how that adapter counts its rows, this gives either an empty list or an exception that the catch block turns into a warning, and in neither case does the user learn anything. An else branch now tells them that no servers are available and returns before the adapter is built. With one or more entries the branch is not taken and the binding goes on as before. Passing an empty list to the adapter would avoid the null but would still leave a silent blank area.

The catch block in LoadApiList already reports to InsightsHelper.Warn, and I keep that call with the same arguments. What it lacks is a word to the user, so it gains a message that the list could not be loaded and that an address can still be typed. That is true, because the box does not depend on the adapter.

I use two forms of message on purpose. Problems met while the screen is opening get a toast, because nothing needs an answer, the view is still being built, and two of them can occur together without stacking dialogs. Problems after pressing save get the alert this class already uses, because the user has just asked for something and has to know how it ended. The read and list failures share one helper that warns and shows the toast; the empty list has no exception to report, so it shows its toast directly.

I leave some things alone. I do not reject blank or odd-looking addresses: clearing the box may be how someone returns to a default, and which forms the client accepts still has to be checked. I also do not guard the alert itself, since a failure there leaves no better channel to report through. If FileHelper.WriteAllBytes swallows its own errors instead of throwing, the save handler will never see them, and that too is worth checking.

The comments need to follow. The summary on SetURL says that any answer other than OK leaves the app running with the old session ended, which no longer holds when logout has failed. The comments about the null list and about failures being only a warning also become false, and the header gains two sentences on failures. BottomNavigationMainActivity opens the screen with a parameterless constructor and puts it on the back stack, and nothing here affects that.

Tests should pin down the order and the branching. A throwing write must lead to no Logout call, no CloseApp and one error alert. A throwing Logout after a good write must still lead to the prompt, and OK must close the app. With both succeeding, the text must be exactly "Please restart for your changes to take effect". For opening, a throwing read must still return a view with an empty box, and an empty dictionary must leave the list without an adapter. The helpers are called statically, so this probably means a device check with forced failures rather than plain unit tests.

@@ -3,6 +3,8 @@
  * FdApiClientUrl and prefills an edit box from the cached ApiClientUrl.txt file. Tapping a row
  * copies that row's value into the box. Saving writes the box to the same file, logs the user out,
  * and offers to close the app so the new URL is used on the next start.
+ * When the file or the server list cannot be used, or the logout fails, the user gets a message
+ * and the screen stays open. A failed save does not log the user out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
             // Shows the URL saved last time, so the box reflects the current choice before
             // anything is tapped.
-            proxySelector.Text = FileHelper.ReadFile(FileHelper.GetCachesDirectory() + "/ApiClientUrl.txt");
+            proxySelector.Text = ReadSavedUrl();
 
             LoadApiList(serverList);
 
@@ -60,18 +62,64 @@
         }
 
         /// <summary>
-        /// The order matters. The file is written before logout, and the app closes only when the
-        /// user answers OK; any other answer leaves the app running with the old session ended.
+        /// The order matters. The file is written before logout, and a failed write stops here with
+        /// the session untouched. A failed logout still leads to the restart prompt, because the new
+        /// URL is already saved. The app closes only when the user answers OK to that prompt; any
+        /// other answer leaves the app running, with the old session ended if the logout worked.
         /// </summary>
         async void SetURL(object sender, EventArgs e)
         {
-            FileHelper.WriteAllBytes(FileHelper.GetCachesDirectory() + "/ApiClientUrl.txt", proxySelector.Text);
-            await BELLERIA.Data.AccountService.Instance.Logout(true);
-            var returnValue = AlertHelper.ShowAlert("Warning", "Please restart for your changes to take effect", new[] { "OK" });
+            try
+            {
+                FileHelper.WriteAllBytes(FileHelper.GetCachesDirectory() + "/ApiClientUrl.txt", proxySelector.Text);
+            }
+            catch (Exception ex)
+            {
+                InsightsHelper.Warn(ex, null);
+                AlertHelper.ShowAlert("Error", "The server address could not be saved. You have not been logged out. Please try again.", new[] { "OK" });
+                return;
+            }
+
+            var message = "Please restart for your changes to take effect";
+            try
+            {
+                await BELLERIA.Data.AccountService.Instance.Logout(true);
+            }
+            catch (Exception ex)
+            {
+                InsightsHelper.Warn(ex, null);
+                message = "The new server address was saved, but logging out failed. Please restart for your changes to take effect, and log out again if you are still logged in.";
+            }
+
+            var returnValue = AlertHelper.ShowAlert("Warning", message, new[] { "OK" });
             if (await returnValue.ClickedButtonTask == "OK")
             {
                 AppHelper.CloseApp();
             }
+        }
+
+        /// <summary>
+        /// Returns the URL saved last time, or an empty string when the file cannot be read, so
+        /// that a bad file does not keep the screen from opening.
+        /// </summary>
+        string ReadSavedUrl()
+        {
+            try
+            {
+                return FileHelper.ReadFile(FileHelper.GetCachesDirectory() + "/ApiClientUrl.txt");
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(ex, "The saved server address could not be read.");
+                return string.Empty;
+            }
+        }
+
+        // For failures while the screen opens: a toast needs no answer and does not block the view.
+        void ReportProblem(Exception ex, string message)
+        {
+            InsightsHelper.Warn(ex, null);
+            Android.Widget.Toast.MakeText(Activity, message, ToastLength.Long).Show();
         }
 
         void LoadApiList(ListView apiServerList)
@@ -83,8 +131,8 @@
                 ApiUrls ApiObject = null;
 
                 List<ApiUrls> apiUrlList = null;
-                // A null or empty dictionary leaves apiUrlList null, and the adapter is still
-                // created with that null list.
+                // A null or empty dictionary gives no rows to bind, so the user is told and no
+                // adapter is created.
                 if (ApiClientList != null && ApiClientList.Count > 0)
                 {
                     apiUrlList = new List<ApiUrls>();
@@ -96,6 +144,11 @@
                         apiUrlList.Add(ApiObject);
                     }
                 }
+                else
+                {
+                    Android.Widget.Toast.MakeText(Activity, "No servers are available to choose from. You can still type an address.", ToastLength.Long).Show();
+                    return;
+                }
 
                 var apiAdapter = new ApiSelectionAdapter((AndroidX.AppCompat.App.AppCompatActivity)Activity, apiUrlList);
 
@@ -104,9 +157,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or binding the list is only reported as a warning,
-                // and the list then has no adapter.
-                InsightsHelper.Warn(ex, null);
+                // Any failure while building or binding the list is reported as a warning and shown
+                // to the user. The box does not depend on the list and can still be filled by hand.
+                ReportProblem(ex, "The server list could not be loaded. You can still type an address.");
             }
         }
     }
